During the death cutscene, the two lights grow and then shrink, but their sizes are taken only from the first light's z scale. Both lights are forced onto that one value on every axis. A light whose scene scale differs from that value visibly jumps to a new size on the first frame of the growth phase, and ends the cutscene at the wrong size. This is common for 2D sprites, whose z is usually 1. Each light should grow from its own starting scale and return to it, so the transition is seamless whatever the lights are set to.

After the first phase, the coroutine captures `initScale` from `Light1.transform.localScale`. Phases two and three then use only `initScale.z`. They compute a single float `scale` and assign `new Vector3(scale, scale, scale)` to both lights. The comment above the capture states this openly. The result is that neither light's x or y scale is ever read, and `Light2`'s scale is never read at all.

For sprites this is the worst axis to sample. A sprite's visible size comes from its x and y scale, while z is usually left at 1. Suppose someone sets a light to (3, 3, 1) in the scene. On the first frame of phase two, progress is roughly 0.0042 at 60 fps, so `scale` becomes about 1.104. The light shrinks from 3 to about 1.1 in a single frame before growing again. Phase three then ends at exactly `initScale.z`, so the light finishes at (1, 1, 1) rather than its authored (3, 3, 1).

The two lights also cannot differ. Say `Light1` is (1, 1, 1) and `Light2` is (2, 2, 1). `Light2` snaps to about 1.104 on the first frame and ends phase three at 1, the same as `Light1`. Only when both lights are exactly uniform and equal to `Light1`'s z does the current code behave as intended.

The fix is to capture each light's own starting scale as a full vector and grow every axis from it. I will keep the existing "+25" behaviour. Growth is `progress * 25` in phase two and `(1 - progress) * 25` in phase three, and it is added to each axis of that light's own initial scale.

I considered a multiplicative factor, `init * (1 + 25 * progress)`, because it keeps proportions exactly. However, for a scale of (3, 3, 1) it would end phase two at 78 on x and y instead of 28, which changes how far the lights grow. The additive form matches today's numbers on z. For a unit-scale light it matches today's result on every axis: 1 to 26 and back to 1. That makes it the smallest correct change.

Both phases would otherwise repeat the same two assignments per light, so I will add a small private helper. It takes a light, its initial scale, and a growth amount, and sets `localScale` to the initial scale plus the growth on all three axes. Phases two and three each call it twice, once per light, with `initScale1` and `initScale2`. The single `initScale` variable goes away. The comments at the capture point and in both phases currently describe the z-only behaviour, so they need rewriting to say that each light grows from and returns to its own scale.

With the new code, `Light2` at (2, 2, 1) becomes about (2.104, 2.104, 1.104) on the first frame of phase two. That is continuous with its starting size. It reaches (27, 27, 26) at the end of phase two and lands back on (2, 2, 1) when phase three finishes. A (1, 1, 1) light follows exactly the same path as today, so a scene that already uses unit scales looks unchanged.

Rotation, colour, the death sprite's bobbing and fade, and the timing of every phase stay as they are. Because progress is clamped to 1 on the last frame, phase three still writes the exact end value, and that value is now the light's own initial scale.

A test should put the two lights at different, non-uniform scales before running the coroutine. It should check three things: the scale after the first frame of phase two differs from the initial scale by a growth of about 25 times that frame's progress on every axis, each light's scale after phase three equals its own starting vector exactly, and a light at (1, 1, 1) still peaks at (26, 26, 26).

@@ -88,9 +88,10 @@
         }
         
         Vector3 initPos = Death.transform.position;
-        // Phases two and three both scale from Light1's z scale, and apply it to both lights on
-        // all three axes.
-        Vector3 initScale = Light1.transform.localScale;
+        // Each light grows from and returns to its own starting scale on every axis, so a light
+        // scaled differently in the scene does not jump on the first frame of phase two.
+        Vector3 initScale1 = Light1.transform.localScale;
+        Vector3 initScale2 = Light2.transform.localScale;
 
         finished = false;
         progress = 0;
@@ -105,10 +106,11 @@
             Light1.transform.Rotate(new Vector3(0, 0, Time.deltaTime * 20));
             Light2.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 20));
 
-            // With initScale.z of 1, the scale goes from 1 at the start to 26 at progress 1.
-            float scale = initScale.z + progress * 25;
-            Light1.transform.localScale = new Vector3(scale, scale, scale);
-            Light2.transform.localScale = new Vector3(scale, scale, scale);
+            // Each axis grows by 25 over the phase, so a unit-scale light goes from 1 at the start
+            // to 26 at progress 1.
+            float growth = progress * 25;
+            setLightGrowth(Light1, initScale1, growth);
+            setLightGrowth(Light2, initScale2, growth);
 
             // Sin(progress*4) covers 0 to 4 radians. The sprite rises to 0.5 above its start near
             // progress 0.39 and ends about 0.38 below it.
@@ -132,11 +134,11 @@
             Light1.transform.Rotate(new Vector3(0, 0, Time.deltaTime * 20));
             Light2.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * 20));
 
-            // This mirrors phase two, so the lights shrink from initScale.z+25 back to initScale.z
-            // while the colour goes from white to black.
-            float scale = initScale.z + (1 - progress) * 25;
-            Light1.transform.localScale = new Vector3(scale, scale, scale);
-            Light2.transform.localScale = new Vector3(scale, scale, scale);
+            // This mirrors phase two, so each light shrinks from its starting scale plus 25 back
+            // to its own starting scale while the colour goes from white to black.
+            float growth = (1 - progress) * 25;
+            setLightGrowth(Light1, initScale1, growth);
+            setLightGrowth(Light2, initScale2, growth);
 
             Light1.color = new Color(1 - progress, 1 - progress, 1 - progress, 1);
             Light2.color = new Color(1 - progress, 1 - progress, 1 - progress, 1);
@@ -153,4 +155,12 @@
         // The 2 second wait gives the fader time to run before the scene is replaced.
         SceneManager.LoadScene("map");
     }
+
+    /// <summary>
+    /// Sets a light's scale to its own starting scale plus the given growth on every axis, so the
+    /// light starts and ends at the size it has in the scene.
+    /// </summary>
+    private void setLightGrowth(SpriteRenderer light, Vector3 initScale, float growth) {
+        light.transform.localScale = initScale + new Vector3(growth, growth, growth);
+    }
 }
